Find and replace in the employee grids says nothing about how it went. A search with no match looks the same as a button that did not work, and Replace All gives no sign of how many cells it changed, that it passed over employees it may not change, or that it did nothing because no column is selected. Users should be told when a search finds nothing, when a column has to be selected first, and what Replace All changed and left alone. Which cells are found and what is written to them should stay as now.

Find and replace has several outcomes that all look alike on screen. In findText, a match selects the employee, moves the grid to the cell, opens it for editing and leaves the loop. Without a match the loop simply runs out and the method ends. The user presses the button, nothing moves, and there is no way to tell a clean search from one that never ran.

One way it never runs is a missing column. When m_lastSearchColumn is null, findText returns at once. Replace All has a similar exit: if the selection manager holds no selected column, it returns before touching a single employee. Both exits are right, since there is no column to work on, but both are silent, and the remedy, selecting a column, is something only the user can supply.

The Replace All exit matters more than it first seems. A successful find calls setSelectedEmployee and moves the current cell, and that probably drops the column selection, because a row selection takes its place. A user who finds one value and then presses Replace All may well reach the empty-selection return. It still has to be checked in the running window, but it is a natural order of work and today it would end in nothing at all.

When Replace All does run, its loop skips every employee whose AcdStatus is InputOgAced and writes to the rest. It keeps no tally. Someone who later sees the old text still sitting in a few rows cannot know whether the replacement missed them or passed over them on purpose. For a bulk change to a whole column, that is the case where a summary is worth most.

I want the report to come from this class and not from the dialog. The dialog only receives findText and replaceText as callbacks, both of which return void, so giving it the results would mean altering what it accepts. The same dialog probably serves sibling screens as well. Keeping the messages beside the loops that know the answer leaves the callback signatures as they are and confines the feature to this screen.

For Replace All I count cells, not occurrences. The replacement text is worked out first, and a cell counts as changed only when the result differs from what was there. The write itself stays unconditional for employees that may be changed, exactly as now, because skipping equal values could alter side effects of SetEmployeeProperty that I have no reason to disturb. The count therefore describes the values handed over for writing; if that call adjusts a value on its way in, the number still reflects what was asked for.

The skipped employees need the same calculation to be reported honestly. Announcing every InputOgAced row would be noise, since most of them may not contain the text at all. So I read the cell and compute the replacement before testing the status, and raise the skipped count only when the cell would have changed. Nothing is written for those rows, so the protection they have today is untouched.

Take a column holding "oh", "Oh" and "OH" on employees that may be changed, plus "oh" on an InputOgAced one, with find text "oh", replacement "OH" and case ignored. Today the first two cells become "OH", the third keeps its text, the fourth is skipped, and the user is told nothing. With the new lines the cells end up the same, changedCount is 2 and skippedCount is 1, and the message reads: 2 cells were changed. 1 matching cell was left as it is because that employee cannot be changed here.

That example also shows why I avoid saying "no match" after Replace All. If the column held only "OH", the text does match but the replacement makes no difference, so a claim that nothing was found would be false. "No cells were changed." is true both there and when the text is absent altogether. The counting also copes with a null cell: if the replacement hands back null, it compares equal and is not counted.

For the search, take three employees whose cells never contain "xyz". Today the loop visits them and the method ends quietly. Afterwards the same visits happen and the user reads: No cells containing "xyz" were found in the column. With whole-cell matching the wording becomes "equal to", and with case matching on, a second sentence says so, since an option left on from an earlier search is a likely cause of a surprising miss. A blank search text gets a plain sentence without empty quotation marks.

To reach the message only on failure, the successful path has to leave the method and not merely the loop, so the break turns into a return. Nothing else follows the loop today, which makes the two equivalent for a match. An empty employee list also falls through to the message, which is a fair answer. I do not announce a search that has wrapped round, because a message box right after BeginEdit would take the focus away from the cell just opened for editing.

The single replace stays silent when there has been no find yet. The dialog probably follows a single replace with a find, so a message there could interrupt the very step that locates the first match. If that pairing holds, findText supplies the missing-column message anyway, and its no-match message marks the end of a replace-one-by-one run. It has to be checked that the dialog does not also start a find after Replace All, since that could put a second message behind the summary.

I considered letting Replace All fall back on m_lastSearchColumn when nothing is selected, as the search does. That would rewrite an entire column the user can no longer see marked as selected, which is a poor thing to do on a guess. Asking for a selection costs one click and keeps the scope of a bulk change explicit. I leave the message box without an owner argument, so it attaches to whichever window is active, which is normally the find dialog itself.

Tests should pin the cell values first: the mixed-case column above must end with the same contents as before, with the InputOgAced row unaltered. Then the wording for zero, one and several changed cells, each with and without skipped ones, and the no-match text for each option and for blank search text. The remaining checks are that a successful find shows no message, that Replace All without a selected column writes nothing and asks for one, and that a single replace before any find remains quiet.

@@ -6,7 +6,8 @@
  * column in EmployeeGridColumnManager's selection, so one must be selected first. Guard flags
  * (m_isResettingSelectedEmployee, m_isResettingSelectionUnit) make handlers ignore the events that
  * this code raises itself. Between calls, find and replace keep their place in m_lastSearchColumn
- * and m_lastFoundEntity.
+ * and m_lastFoundEntity. A search without a match, a missing column selection and the result of
+ * Replace All are reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,9 @@
 		}
 
 		/// <summary>
-		/// Empty find or replace text from the dialog is treated as "".
+		/// Empty find or replace text from the dialog is treated as "". Replace All ends with a
+		/// message saying how many cells were changed and how many matching cells were skipped. A
+		/// single replace shows no message, because its result is visible in the grid.
 		/// </summary>
 		private void replaceText(string findText, string replaceText, bool matchCase, bool matchEntireCellContents, bool isReplaceAllSelected) {
 			if (findText == null) {
@@ -446,6 +449,7 @@
 			// single replace changes only the cell of the last find match.
 			if (isReplaceAllSelected) {
 				if (EmployeeGridColumnManager.Selector.SelectedColumns.Count == 0) {
+					showFindMessage("Select a column before using Replace All.");
 					return;
 				}
 
@@ -455,13 +459,29 @@
 				m_lastSearchColumn = EmployeeGridColumnManager.Selector.SelectedColumns[0];
 				string propertyName = RadGridViewUtility.GetColumnPath(m_lastSearchColumn);
 
+				int changedCount = 0;
+				int skippedCount = 0;
 				foreach (PreparerWindow.ViewModel.EmployeeViewModel employeeVm in this.WindowVm.Employees) {
+					string cellText = employeeVm.Entity.Get<string>(propertyName, true);
+					string newText = executeReplace(cellText, findText, replaceText, matchCase, matchEntireCellContents);
+					bool isChanged = (newText != cellText);
+
 					if (employeeVm.Entity.AcdStatus == AcdStatus.InputOgAced) {
+						// These employees are never written to.  Only the cells that would have
+						// changed are counted, so the message doesn't mention unrelated rows.
+						if (isChanged) {
+							skippedCount++;
+						}
 						continue;
 					}
-					string cellText = employeeVm.Entity.Get<string>(propertyName, true);
-					EmployeeUiShared.SetEmployeeProperty(employeeVm, propertyName, executeReplace(cellText, findText, replaceText, matchCase, matchEntireCellContents));
-				}
+
+					EmployeeUiShared.SetEmployeeProperty(employeeVm, propertyName, newText);
+					if (isChanged) {
+						changedCount++;
+					}
+				}
+
+				showFindMessage(getReplaceAllMessage(changedCount, skippedCount));
 			} else {
 				// A single replace needs an earlier find that set both the column and the matched
 				// employee; without them it does nothing.
@@ -527,6 +547,7 @@
 			}
 
 			if (m_lastSearchColumn == null) {
+				showFindMessage("Select a column to search first.");
 				return;
 			}
 
@@ -567,9 +588,58 @@
 					RadGridView grid = (RadGridView)m_lastSearchColumn.DataControl;
 					grid.CurrentCellInfo = new GridViewCellInfo(evm, m_lastSearchColumn);
 					grid.BeginEdit();
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Every employee was checked without a match.
+			showFindMessage(getNoMatchMessage(findText, matchCase, matchEntireCellContents));
+		}
+
+		/// <summary>
+		/// Describes a search that found nothing, including the options that narrowed it. For
+		/// example, "xyz" without options gives: No cells containing "xyz" were found in the column.
+		/// </summary>
+		private string getNoMatchMessage(string findText, bool matchCase, bool matchEntireCellContents) {
+			if (string.IsNullOrEmpty(findText)) {
+				return "No matching cells were found in the column.";
+			}
+
+			string message = string.Format(
+				"No cells {0} \"{1}\" were found in the column.",
+				matchEntireCellContents ? "equal to" : "containing",
+				findText
+			);
+			if (matchCase) {
+				message += " Upper and lower case had to match.";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Describes the result of Replace All. It speaks of changed cells rather than matches,
+		/// because a matching cell may already hold the replacement text.
+		/// </summary>
+		private string getReplaceAllMessage(int changedCount, int skippedCount) {
+			string message;
+			if (changedCount == 0) {
+				message = "No cells were changed.";
+			} else if (changedCount == 1) {
+				message = "1 cell was changed.";
+			} else {
+				message = string.Format("{0} cells were changed.", changedCount);
+			}
+
+			if (skippedCount == 1) {
+				message += " 1 matching cell was left as it is because that employee cannot be changed here.";
+			} else if (skippedCount > 1) {
+				message += string.Format(" {0} matching cells were left as they are because those employees cannot be changed here.", skippedCount);
+			}
+			return message;
+		}
+
+		private void showFindMessage(string message) {
+			System.Windows.MessageBox.Show(message, "Find and Replace", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 		}
 
 		/// <summary>
